The archive and comment panels are only ever tested with one entry on one record. Every archive case adds a single file, and every comment case works on a fresh record, mostly through row 0. A panel that retyped, downloaded or deleted the wrong file, or edited or removed the wrong comment, would pass today.

Add cases that pin, for both panels:
- several entries on the same record are kept apart;
- each action touches only the focused entry;
- one record's files and comments never show up on, or change, another record.

The existing checks must stay as strict as they are.

Each archive test creates a `ucArchive` for a random `zagvar_id`, adds exactly one file with `AddArchiveFile` and then works on that file. The first test reads the new row with `ArchiveRows(uc).Rows.Cast<DataRow>().Single()`. It then retypes, downloads, opens the history and deletes that one file, checking `FILE_ID` and `ARCHIVE_STATUS` in `TB_EB_ARCHIVE` by its id.

Because there is only ever one row, these checks cannot tell "the focused file" from "some file of the record". If `btnEdit`, `btnDownload` or the "Устгах" menu item acted on the first row instead of the focused one, nothing would fail. The same holds if they acted on every row of the record.

The comment tests have the same blind spot. `AddComment` clicks `btnAdd` and writes into row 0, so the new row lands at the top. The first comment test edits row 0 and checks `COUNT(*)` for its `i_ID`, which is 1.

The file test does add two comments and checks that `download_count` of the other one stays 0. That is a good start, but no test edits a comment that is not row 0 or shows that a second record's comments stay out of the first.

What I want is one archive case and one comment case built around several entries and two records. Alongside them I want a few small helpers so the new cases stay readable. The existing cases can then use the same helpers instead of repeating raw SQL.

Separate tiny tests (one for "retype the second file", one for "download the second file" and so on) are the alternative. Each would repeat the whole two-file setup through the open dialog and the upload, which is the slowest part of these tests. I prefer one longer scenario per panel, in the style of the existing `Archive_file_is_added_retyped_downloaded_with_history_and_deleted`.

On the archive side, the new helpers are:
- `ArchiveNames`: the record's original file names, sorted ordinally so the comparison does not depend on the grid's order.
- `ArchiveId`: the `iArchiveID` of a named file.
- `ArchiveColumn`: reads one column of `TB_EB_ARCHIVE` by id.
- `ArchiveDownloads`: reads `ImageCount` for one id, treating a missing value as 0. I do not know that an untouched file reports 0 rather than nothing.
- `DeleteArchiveFile`: clicks "Устгах" in `cmsArchive`. The comment that sat beside that call in the first test moves onto the helper.

The first test switches to `ArchiveColumn` and `DeleteArchiveFile`. Its asserted values stay exactly 1, 3 and "D", and the `Answer(DialogResult.Yes)` before the delete stays where it is.

The new archive case picks two distinct random records, retrying until they differ. It adds a `.pdf` and a `.txt` to the first record and checks that both names are listed and that their ids differ. It then opens a second panel on the other record. That record must start empty, take its own third file and list only it. After `UCLoad` the first record must still list exactly its two names, so the second record's upload neither leaks in nor replaces anything.

For the retype, I focus the second file and repeat the `FManageArchive` exchange of the first test. The dialog must name the focused file in `lbFileNames`, and `lueFileType` is set to 3. Today, with one file, the only observable outcome is that the file's type becomes 3. With two files the example is sharper: after the change `FILE_ID` of the second id must be 3 while the first id must still be 1, which is what `AddArchiveFile` leaves it as in the existing test.

Next, the focused second file is downloaded with `ChooseFile` and `Answer(DialogResult.No)`, exactly as the first test does. The saved bytes must equal the text file's own content, not the pdf's. After a reload, the second file's download count is 1 and the first file's is 0.

The history window opened for the focused file must list at least one entry, and every `ARCHIVE_NAME` in it must be the focused file's name. Finally the first file is deleted. The list then holds only the second name, the first id is "D", the second id is not "D", and the other record still lists its own file.

On the comment side, the new helpers are:
- `CommentId`: the id of a comment row.
- `CommentCount`: the count of a record's comments in `t_my_comment`.
- `CommentText`: one comment's saved description.
- `CommentHandle`: the grid handle of a comment id.
- `CommentTexts`: the visible descriptions, sorted ordinally.

The existing comment tests use them where they already did the same work by hand. The `Enumerable.Range(0, 2)` search for a handle becomes `CommentHandle(uc, id)`, which scans `RowCount` rows; in that test the count is 2, so the result is the same. The `object id` of the first test becomes an int, and the values it is checked against do not change.

The new comment case adds "Нэгдүгээр" and "Хоёрдугаар" to one record. It checks two distinct ids, a count of 2 and each saved text. A second record must open empty, take its own comment, and leave the first record's count at 2.

Editing the first comment, found by handle rather than assumed to be row 0, must change only its text. After reopening, the panel must show exactly "Засварласан" and "Хоёрдугаар". In ordinal order "З" (U+0417) comes before "Х" (U+0425), but I sort the expected array the same way as `CommentTexts`, so the literal order does not matter.

A file attached to the focused second comment must set its `t_my_comment_file_id` and leave the first comment's as `DBNull`. Removing the focused first comment after `Answer(DialogResult.Yes)` must leave one row, the second one, a record count of 1, and the other record's count still at 1.

One assumption needs checking. Removing a comment without a file is taken to ask for confirmation, as the file test's removal does. If no question appears, the pending `Answer` would leak into the next dialog. That is the same risk the existing removal carries, and it is the behaviour I expect from `btnRemoveRow`.

The random-record approach of the existing archive tests carries the same small risk of a previously used record. The new case accepts it exactly as the old one does, by asserting both records start empty.

Nothing outside the two panels' sections changes. No existing assertion is dropped or weakened; the rewritten lines query the same columns and expect the same values.

@@ -293,6 +293,26 @@
 
         static DataTable ArchiveRows(ucArchive uc) => uc.ds.Tables["tblPhotoArchive"];
 
+        /// <summary>The original names of the files the panel lists, in ordinal order.</summary>
+        static string[] ArchiveNames(ucArchive uc) =>
+            ArchiveRows(uc).Rows.Cast<DataRow>().Select(r => (string)r["originalfilename"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        static int ArchiveId(ucArchive uc, string originalName) =>
+            Convert.ToInt32(ArchiveRows(uc).Rows.Cast<DataRow>().Single(r => (string)r["originalfilename"] == originalName)["iArchiveID"]);
+
+        static object ArchiveColumn(int id, string column) =>
+            Dialogs.Scalar("SELECT " + column + " FROM TB_EB_ARCHIVE WHERE EB_ARCHIVE_ID = @p0", id);
+
+        static int ArchiveDownloads(ucArchive uc, int id)
+        {
+            object count = ArchiveRows(uc).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["iArchiveID"]) == id)["ImageCount"];
+            return count == DBNull.Value ? 0 : Convert.ToInt32(count);
+        }
+
+        /// <summary>The context menu's "Устгах" (delete) removes the focused file.</summary>
+        static void DeleteArchiveFile(ucArchive uc) =>
+            Dialogs.Get<ContextMenuStrip>(uc, "cmsArchive").Items.Cast<ToolStripItem>().First(i => i.Text == "Устгах").PerformClick();
+
         static void Focus(ucArchive uc, string originalName)
         {
             var view = Dialogs.Get<GridView>(uc, "gvArchive");
@@ -323,7 +343,7 @@
             DataRow row = ArchiveRows(uc).Rows.Cast<DataRow>().Single();
             Assert.Equal(Path.GetFileName(file), row["originalfilename"]);
             int id = Convert.ToInt32(row["iArchiveID"]);
-            Assert.Equal(1, Convert.ToInt32(Dialogs.Scalar("SELECT FILE_ID FROM TB_EB_ARCHIVE WHERE EB_ARCHIVE_ID = @p0", id)));
+            Assert.Equal(1, Convert.ToInt32(ArchiveColumn(id, "FILE_ID")));
 
             Focus(uc, Path.GetFileName(file));
             Dialogs.OnShown<FManageArchive>(m =>
@@ -333,7 +353,7 @@
                 Dialogs.Get<SimpleButton>(m, "btnOK").PerformClick();
             });
             Dialogs.Get<SimpleButton>(uc, "btnEdit").PerformClick();
-            Assert.Equal(3, Convert.ToInt32(Dialogs.Scalar("SELECT FILE_ID FROM TB_EB_ARCHIVE WHERE EB_ARCHIVE_ID = @p0", id)));
+            Assert.Equal(3, Convert.ToInt32(ArchiveColumn(id, "FILE_ID")));
 
             string saved = Path.Combine(Path.GetTempPath(), Unique("saved") + ".pdf");
             ChooseFile(saved);
@@ -353,10 +373,9 @@
             Dialogs.Get<SimpleButton>(uc, "btnHistory").PerformClick();
 
             Answer(DialogResult.Yes);
-            // The context menu's "Устгах" (delete) removes the file.
-            Dialogs.Get<ContextMenuStrip>(uc, "cmsArchive").Items.Cast<ToolStripItem>().First(i => i.Text == "Устгах").PerformClick();
+            DeleteArchiveFile(uc);
             Assert.Equal(0, ArchiveRows(uc).Rows.Count);
-            Assert.Equal("D", Dialogs.Scalar("SELECT ARCHIVE_STATUS FROM TB_EB_ARCHIVE WHERE EB_ARCHIVE_ID = @p0", id));
+            Assert.Equal("D", ArchiveColumn(id, "ARCHIVE_STATUS"));
         }
 
         [Fact]
@@ -378,6 +397,77 @@
             Assert.True(Dialogs.Get<SimpleButton>(uc, "btnDownload").Enabled);
         }
 
+        [Fact]
+        public void Archive_keeps_several_files_apart_and_each_record_lists_only_its_own()
+        {
+            var random = new Random();
+            int record = random.Next(100000, 999999), other;
+            do other = random.Next(100000, 999999); while (other == record);
+            var uc = Control<ucArchive>("zagvar_id=" + record, "UserID=1", "UCLoad");
+            Assert.Equal(0, ArchiveRows(uc).Rows.Count);
+            byte[] contract = System.Text.Encoding.UTF8.GetBytes("гэрээ " + record), act = System.Text.Encoding.UTF8.GetBytes("акт " + record);
+            string first = TempFile(".pdf", contract), second = TempFile(".txt", act);
+            AddArchiveFile(uc, first);
+            AddArchiveFile(uc, second);
+            string[] names = new[] { Path.GetFileName(first), Path.GetFileName(second) }.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(names, ArchiveNames(uc));
+            int firstId = ArchiveId(uc, Path.GetFileName(first)), secondId = ArchiveId(uc, Path.GetFileName(second));
+            Assert.NotEqual(firstId, secondId);
+
+            // Another record starts empty, takes its own file and leaves the first record's list as it was.
+            var elsewhere = Control<ucArchive>("zagvar_id=" + other, "UserID=1", "UCLoad");
+            Assert.Equal(0, ArchiveRows(elsewhere).Rows.Count);
+            string third = TempFile(".pdf", System.Text.Encoding.UTF8.GetBytes("нэхэмжлэх " + other));
+            AddArchiveFile(elsewhere, third);
+            Assert.Equal(new[] { Path.GetFileName(third) }, ArchiveNames(elsewhere));
+            uc.UCLoad();
+            Assert.Equal(names, ArchiveNames(uc));
+
+            // Retyping the focused file leaves the other file's type alone.
+            Focus(uc, Path.GetFileName(second));
+            Dialogs.OnShown<FManageArchive>(m =>
+            {
+                Assert.Equal(Path.GetFileName(second), m.lbFileNames.Items[0].ToString());
+                m.lueFileType.EditValue = 3;
+                Dialogs.Get<SimpleButton>(m, "btnOK").PerformClick();
+            });
+            Dialogs.Get<SimpleButton>(uc, "btnEdit").PerformClick();
+            Assert.Equal(3, Convert.ToInt32(ArchiveColumn(secondId, "FILE_ID")));
+            Assert.Equal(1, Convert.ToInt32(ArchiveColumn(firstId, "FILE_ID")));
+
+            // The focused file is the one downloaded and counted.
+            Focus(uc, Path.GetFileName(second));
+            string saved = Path.Combine(Path.GetTempPath(), Unique("saved") + ".txt");
+            ChooseFile(saved);
+            Answer(DialogResult.No);
+            Dialogs.Get<SimpleButton>(uc, "btnDownload").PerformClick();
+            Assert.Equal(act, File.ReadAllBytes(saved));
+            uc.UCLoad();
+            Assert.Equal(1, ArchiveDownloads(uc, secondId));
+            Assert.Equal(0, ArchiveDownloads(uc, firstId));
+
+            // The history belongs to the focused file only.
+            Focus(uc, Path.GetFileName(second));
+            Dialogs.OnShown<FShowFileHistory>(h =>
+            {
+                var rows = Dialogs.Get<DataSet>(h, "ds").Tables["TB_EB_ARCHIVE"].Rows.Cast<DataRow>().ToList();
+                Assert.NotEmpty(rows);
+                Assert.All(rows, r => Assert.Equal(Path.GetFileName(second), r["ARCHIVE_NAME"]));
+                h.Close();
+            });
+            Dialogs.Get<SimpleButton>(uc, "btnHistory").PerformClick();
+
+            // Deleting the focused file keeps the record's other file and the other record's file.
+            Focus(uc, Path.GetFileName(first));
+            Answer(DialogResult.Yes);
+            DeleteArchiveFile(uc);
+            Assert.Equal(new[] { Path.GetFileName(second) }, ArchiveNames(uc));
+            Assert.Equal("D", ArchiveColumn(firstId, "ARCHIVE_STATUS"));
+            Assert.NotEqual("D", ArchiveColumn(secondId, "ARCHIVE_STATUS"));
+            elsewhere.UCLoad();
+            Assert.Equal(new[] { Path.GetFileName(third) }, ArchiveNames(elsewhere));
+        }
+
         // ---------------------------------------------------------------- comments
 
         static ucComments Comments(string record) =>
@@ -397,6 +487,20 @@
             var edit = Dialogs.Get<RepositoryItemButtonEdit>(uc, "rieFile");
             Dialogs.Call(uc, "gvComment_ButtonClick", edit, new ButtonPressedEventArgs(edit.Buttons[index]));
         }
+
+        static int CommentId(DataRow row) => Convert.ToInt32(row["t_my_comment_id"]);
+
+        static int CommentCount(string record) =>
+            Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM t_my_comment WHERE i_ID = @p0", record));
+
+        static object CommentText(int id) => Dialogs.Scalar("SELECT description FROM t_my_comment WHERE t_my_comment_id = @p0", id);
+
+        static int CommentHandle(ucComments uc, int id) =>
+            Enumerable.Range(0, CommentView(uc).RowCount).First(h => Convert.ToInt32(CommentView(uc).GetRowCellValue(h, "t_my_comment_id")) == id);
+
+        /// <summary>The descriptions the panel shows, in ordinal order.</summary>
+        static string[] CommentTexts(ucComments uc) =>
+            Enumerable.Range(0, CommentView(uc).RowCount).Select(h => (string)CommentView(uc).GetRowCellValue(h, "description")).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void Comment_is_written_with_its_author_and_kept_for_the_record()
@@ -405,12 +509,12 @@
             var uc = Comments(record);
             DataRow row = AddComment(uc, "Анхны тэмдэглэл");
             Assert.Equal("Бат", row["lastname"]);
-            object id = row["t_my_comment_id"];
-            Assert.Equal("Анхны тэмдэглэл", Dialogs.Scalar("SELECT description FROM t_my_comment WHERE t_my_comment_id = @p0", id));
+            int id = CommentId(row);
+            Assert.Equal("Анхны тэмдэглэл", CommentText(id));
 
             CommentView(uc).SetRowCellValue(0, "description", "Засварласан");
-            Assert.Equal(1, Convert.ToInt32(Dialogs.Scalar("SELECT COUNT(*) FROM t_my_comment WHERE i_ID = @p0", record)));
-            Assert.Equal("Засварласан", Dialogs.Scalar("SELECT description FROM t_my_comment WHERE t_my_comment_id = @p0", id));
+            Assert.Equal(1, CommentCount(record));
+            Assert.Equal("Засварласан", CommentText(id));
 
             uc = Comments(record);
             Assert.Equal(1, CommentView(uc).RowCount);
@@ -424,9 +528,9 @@
             string record = Unique("R");
             var uc = Comments(record);
             AddComment(uc, "Хавсралттай");
-            int other = Convert.ToInt32(AddComment(uc, "Өөр")["t_my_comment_id"]);
+            int other = CommentId(AddComment(uc, "Өөр"));
             CommentView(uc).FocusedRowHandle = 1;
-            int id = Convert.ToInt32(CommentView(uc).GetFocusedDataRow()["t_my_comment_id"]);
+            int id = CommentId(CommentView(uc).GetFocusedDataRow());
             byte[] data = System.Text.Encoding.UTF8.GetBytes("хавсралт " + record);
             string file = TempFile(".txt", data);
             ChooseFile(file);
@@ -434,7 +538,7 @@
             object archive = Dialogs.Scalar("SELECT t_my_comment_file_id FROM t_my_comment WHERE t_my_comment_id = @p0", id);
             Assert.Equal(Path.GetFileName(file), Dialogs.Scalar("SELECT ARCHIVE_ORIGIN_NAME FROM TB_ARCHIVE_INFO WHERE ID = @p0", archive));
 
-            CommentView(uc).FocusedRowHandle = Enumerable.Range(0, 2).First(h => Convert.ToInt32(CommentView(uc).GetRowCellValue(h, "t_my_comment_id")) == id);
+            CommentView(uc).FocusedRowHandle = CommentHandle(uc, id);
             string saved = Path.Combine(Path.GetTempPath(), Unique("copy") + ".txt");
             ChooseFile(saved);
             Answer(DialogResult.No);
@@ -493,6 +597,51 @@
             Answer(DialogResult.No);
             Dialogs.Get<SimpleButton>(uc, "btnExportToExcel").PerformClick();
             Assert.True(new FileInfo(xlsx).Length > 0);
+        }
+
+        [Fact]
+        public void Comments_of_a_record_stay_with_it_and_each_is_edited_and_removed_on_its_own()
+        {
+            string record = Unique("R"), other = Unique("R");
+            var uc = Comments(record);
+            int first = CommentId(AddComment(uc, "Нэгдүгээр"));
+            int second = CommentId(AddComment(uc, "Хоёрдугаар"));
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, CommentCount(record));
+            Assert.Equal("Нэгдүгээр", CommentText(first));
+            Assert.Equal("Хоёрдугаар", CommentText(second));
+
+            // Another record starts empty and its comment does not count for the first record.
+            var elsewhere = Comments(other);
+            Assert.Equal(0, CommentView(elsewhere).RowCount);
+            AddComment(elsewhere, "Өөр бичлэг");
+            Assert.Equal(1, CommentCount(other));
+            Assert.Equal(2, CommentCount(record));
+
+            // Editing a comment that is not the top row changes only that comment.
+            CommentView(uc).SetRowCellValue(CommentHandle(uc, first), "description", "Засварласан");
+            Assert.Equal("Засварласан", CommentText(first));
+            Assert.Equal("Хоёрдугаар", CommentText(second));
+
+            uc = Comments(record);
+            Assert.Equal(new[] { "Засварласан", "Хоёрдугаар" }.OrderBy(t => t, StringComparer.Ordinal).ToArray(), CommentTexts(uc));
+
+            // A file goes to the focused comment only.
+            CommentView(uc).FocusedRowHandle = CommentHandle(uc, second);
+            ChooseFile(TempFile(".txt", System.Text.Encoding.UTF8.GetBytes("хоёр " + record)));
+            FileButton(uc, 0);
+            Assert.NotEqual(DBNull.Value, Dialogs.Scalar("SELECT t_my_comment_file_id FROM t_my_comment WHERE t_my_comment_id = @p0", second));
+            Assert.Equal(DBNull.Value, Dialogs.Scalar("SELECT t_my_comment_file_id FROM t_my_comment WHERE t_my_comment_id = @p0", first));
+
+            // Removing the focused comment keeps the record's other comment and the other record's comment.
+            CommentView(uc).FocusedRowHandle = CommentHandle(uc, first);
+            Answer(DialogResult.Yes);
+            Dialogs.Get<SimpleButton>(uc, "btnRemoveRow").PerformClick();
+            Assert.Equal(1, CommentCount(record));
+            Assert.Equal("Хоёрдугаар", CommentText(second));
+            Assert.Equal(1, CommentView(uc).RowCount);
+            Assert.Equal(second, Convert.ToInt32(CommentView(uc).GetRowCellValue(0, "t_my_comment_id")));
+            Assert.Equal(1, CommentCount(other));
         }
 
         // ---------------------------------------------------------------- product photo tiles
